When an EDID file is refused, the window always gives the same message: the file does not exist or is not a valid EDID. A mistyped path, a file of the wrong size, a file of another type and one damaged byte all look alike, and the user only learns of it on pressing write. A file that exists but cannot be opened gets no message of ours at all. Please tell the user which of these is wrong, including which block has the bad checksum, and say so as soon as a file is chosen. The files accepted today must stay the same.

The write handler folds every refusal of a file into one outcome. A path that does not exist becomes an empty array, the empty array fails IsValidEDID, and the user sees the InvalidEDID message, whose text covers both a missing file and an invalid one. The comment there says as much, and it keeps the handler short, but it throws away what the user needs in order to put things right.

The cause sits one level down. IsValidEDID knows exactly which rule a file breaks, because it tests length, then header, then the checksum of each 128-byte block, yet it can only answer true or false. Length and header even share one condition, so by the time the method returns, nobody can tell a 130-byte file from a 128-byte file of some other kind.

The remedies differ. A wrong path is typed again, a wrong length usually means a truncated or padded export, a wrong header means the wrong file was picked, and a bad checksum means the EDID was edited without its last byte being recalculated. In the checksum case the block matters too, since a 256-byte file has two of them and only one may need mending.

There is also a path with no message at all. File.Exists can be true while File.ReadAllBytes throws, for instance when another program holds the file open exclusively or the account may not read it. Nothing in the handler catches that, so the exception leaves the click handler. I want it to be one more named reason alongside the others.

So the check should return a reason instead of a bool. I add an EDIDFault enum and a CheckEDID method that applies the same rules in the same order and returns the first one broken, or None. IsValidEDID stays public with its signature and becomes a comparison of that result with None. Keeping one set of rules matters: a separate routine that explained a refusal after the fact could drift away from the one that decides it.

I could have CheckEDID return a finished sentence, or throw an exception carrying one. I prefer the enum, because ShowMessage takes a key next to the text, and the key is probably what a translation is looked up by. A sentence with a block number formatted into it would fit that poorly, since a translated entry would probably lose the number. As a file holds at most two blocks, the base block and the extension block can simply be two separate reasons, each with a fixed key and a fixed text.

Take a 128-byte file with the right header whose first 127 bytes sum to 1954. With a last byte of 94 the total is 2048, which is 0 modulo 256, so IsValidEDID returns true today and CheckEDID returns None. With a last byte of 95 the total is 2049 and the remainder is 1. Today that is false and the general message; afterwards it is BaseChecksum, and the text says that the base block's checksum is wrong.

Now take a 256-byte file whose first block is sound and whose second block sums to 1 modulo 256. At present the loop passes block 0, fails at block 128 and returns the same false. In the new method the same iteration returns ExtensionChecksum, because block is not 0. A 130-byte file gives WrongLength before any byte is examined, and 128 zero bytes give WrongHeader, although their sum is 0, because the second byte is not 0xFF.

When several things are wrong, only the first is reported. If both blocks have bad checksums the user hears about the base block, mends it, and then hears about the extension. I accept that: the order follows the existing checks, and a bad length or header makes the later findings meaningless anyway. It also keeps each message to a single statement.

Reading and checking go together in LoadEDID, so that choosing and writing share one path. It returns NoFile when File.Exists is false, which includes an empty text box, so that text mentions both not having chosen a file and the file not existing. IOException and UnauthorizedAccessException become Unreadable. I catch only those two, since anything else would point to a mistake in the program that ought to surface. A file deleted between the existence test and the read raises a kind of IOException, so it lands in Unreadable too, which is accurate enough.

The browse handler currently just copies dialog.FileName into the text box. I keep that assignment, then load the file and show the fault if there is one. The path stays in the box even when the file is refused, so the user can see what was picked, and a file corrected on disk afterwards can be written without browsing again. The cost is that the whole chosen file is read at that moment; an EDID is tiny, and a large file picked by mistake would be read in full on pressing write today anyway.

The write handler must still load the file for itself. The path can be typed by hand, and the file can change between choosing and writing, so bytes kept from the earlier check could be stale. The check also stays ahead of the line that disables the button, so a refusal leaves the button usable, as it does now. The port check still comes first and the call to HWRequest.Write is unchanged, receiving the same bytes for an accepted file.

Elsewhere in the program the main window creates this form and sets DefaultEDIDFilePath, and tests fill the port list and read back from SENDER_EDID_ADDR; none of those members change. What does change outwardly is that the InvalidEDID key is no longer used here and six new keys take its place. If translations are stored by key, entries for the new ones still have to be added, and it has to be checked that ShowMessage falls back to the supplied text until then.

Tests should pin CheckEDID directly: a sound 128-byte and a sound 256-byte array give None, and one array for each broken rule gives its own reason, with a bad second block told apart from a bad first one. An array with both blocks damaged should give BaseChecksum, which fixes the order. For each of these IsValidEDID should be true exactly when the result is None. At the form level, a file held open without sharing should produce the unreadable message, leave the write button enabled and write nothing to the card.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a control-system port and an EDID file, checks the file, and writes it to
  * sender card 0's EDID register area. UpdateSerialPortComBox fills the port list from the proxy's
- * equipment table, so LCTServerProxy must be set before it is called. IsValidEDID checks length,
- * header and per-block checksums before any hardware write. The write runs through RunJob, and the
+ * equipment table, so LCTServerProxy must be set before it is called. CheckEDID checks length,
+ * header and per-block checksums before any hardware write and names the first fault, which is
+ * shown both when a file is chosen and when it is written. The write runs through RunJob, and the
  * write button stays disabled until its completion callback runs.
  */
 using System;
@@ -37,6 +38,22 @@
         private static readonly byte[] EDID_HEADER = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
         #endregion
 
+        #region 类型
+        /// <summary>
+        /// EDID文件不能写入的原因，None表示可以写入
+        /// </summary>
+        public enum EDIDFault
+        {
+            None,
+            NoFile,
+            Unreadable,
+            WrongLength,
+            WrongHeader,
+            BaseChecksum,
+            ExtensionChecksum
+        }
+        #endregion
+
         #region 字段
         /// <summary>
         /// Must be set through LCTServerProxy before the port list is filled or a write is started.
@@ -93,11 +110,24 @@
         /// </summary>
         public static bool IsValidEDID(byte[] data)
         {
-            // Exactly 128 or 256 bytes. Only the first block is checked for the header, and a
-            // 256-byte file's second block has none.
-            if ((data.Length != EDID_BLOCK_LENGTH && data.Length != EDID_BLOCK_LENGTH * 2) || !data.Take(EDID_HEADER.Length).SequenceEqual(EDID_HEADER))
-            {
-                return false;
+            return CheckEDID(data) == EDIDFault.None;
+        }
+
+        /// <summary>
+        /// 依次检查长度、文件头和每块校验和，返回发现的第一个错误
+        /// </summary>
+        public static EDIDFault CheckEDID(byte[] data)
+        {
+            // Exactly 128 or 256 bytes.
+            if (data.Length != EDID_BLOCK_LENGTH && data.Length != EDID_BLOCK_LENGTH * 2)
+            {
+                return EDIDFault.WrongLength;
+            }
+            // Only the first block is checked for the header, and a 256-byte file's second block
+            // has none.
+            if (!data.Take(EDID_HEADER.Length).SequenceEqual(EDID_HEADER))
+            {
+                return EDIDFault.WrongHeader;
             }
             for (int block = 0; block < data.Length; block += EDID_BLOCK_LENGTH)
             {
@@ -106,10 +136,36 @@
                 // is 0 mod 256.
                 if (data.Skip(block).Take(EDID_BLOCK_LENGTH).Sum(b => b) % 256 != 0)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return block == 0 ? EDIDFault.BaseChecksum : EDIDFault.ExtensionChecksum;
+                }
+            }
+            return EDIDFault.None;
+        }
+
+        /// <summary>
+        /// 读取并检查EDID文件，只有返回None时data才可以写入
+        /// </summary>
+        private static EDIDFault LoadEDID(string path, out byte[] data)
+        {
+            data = new byte[0];
+            // An empty path counts as a missing file.
+            if (!File.Exists(path))
+            {
+                return EDIDFault.NoFile;
+            }
+            try
+            {
+                data = File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                return EDIDFault.Unreadable;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return EDIDFault.Unreadable;
+            }
+            return CheckEDID(data);
         }
 
         private void crystalButton_browse_Click(object sender, EventArgs e)
@@ -125,6 +181,10 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     textBox_file.Text = dialog.FileName;
+                    // The path stays in the box even if the file is refused. The bytes are not
+                    // kept, because the write loads the file again.
+                    byte[] data;
+                    ShowEDIDFault(LoadEDID(dialog.FileName, out data));
                 }
             }
         }
@@ -138,12 +198,13 @@
                 ShowMessage("NoPort", "没有连接控制系统的通信口！");
                 return;
             }
-            // A missing file becomes an empty array, which fails validation and gives the same
-            // message as an invalid file.
-            byte[] data = File.Exists(textBox_file.Text) ? File.ReadAllBytes(textBox_file.Text) : new byte[0];
-            if (!IsValidEDID(data))
-            {
-                ShowMessage("InvalidEDID", "EDID文件不存在或不是有效的EDID！");
+            // Loaded again here, because the path may be typed by hand and the file may have
+            // changed since it was chosen.
+            byte[] data;
+            EDIDFault fault = LoadEDID(textBox_file.Text, out data);
+            if (fault != EDIDFault.None)
+            {
+                ShowEDIDFault(fault);
                 return;
             }
             // Disabling the button stops a second write being started from this button before the
@@ -158,5 +219,33 @@
                 ShowMessage(ok ? "WriteSucceed" : "WriteFailed", ok ? "EDID写入成功" : "EDID写入失败！");
             });
         }
+
+        /// <summary>
+        /// 提示EDID文件不能写入的原因，None时不提示
+        /// </summary>
+        private void ShowEDIDFault(EDIDFault fault)
+        {
+            switch (fault)
+            {
+                case EDIDFault.NoFile:
+                    ShowMessage("EDIDNoFile", "没有选择EDID文件或文件不存在！");
+                    break;
+                case EDIDFault.Unreadable:
+                    ShowMessage("EDIDUnreadable", "无法读取EDID文件！");
+                    break;
+                case EDIDFault.WrongLength:
+                    ShowMessage("EDIDWrongLength", "EDID文件的长度应为128或256字节！");
+                    break;
+                case EDIDFault.WrongHeader:
+                    ShowMessage("EDIDWrongHeader", "文件头不正确，不是EDID文件！");
+                    break;
+                case EDIDFault.BaseChecksum:
+                    ShowMessage("EDIDBaseChecksum", "EDID基本块的校验和不正确！");
+                    break;
+                case EDIDFault.ExtensionChecksum:
+                    ShowMessage("EDIDExtensionChecksum", "EDID扩展块的校验和不正确！");
+                    break;
+            }
+        }
     }
 }
